The menu camera's pan limits are loose. A pan step is cancelled only once the view edge is already past ±cmlX or ±cmlY, so the camera usually ends up to one full step beyond the limit before it stops. The exact stopping point also depends on where the pan started. The two axes measure their edges in different ways as well. Panning should stop with the view edge exactly on the limit, the same way on both axes, regardless of speed. Today a faster speed lets more of the area outside the menu's bounds show.

Today LateUpdate decides whether to allow a step by asking whether the view edge is already past the limit. Vertically it checks whether transform.position.y plus Camera.main.orthographicSize is greater than cmlY while moving up, and whether position minus size is less than -cmlY while moving down. Horizontally it converts screen x 0 and Screen.width to world space and compares them with -cmlX and cmlX. In every case the check looks at where the edge is now, not where the step would put it. Then transform.Translate(displacement * speed) moves a full speed units.

That is the cause of the overshoot. Take the example the comment itself uses: orthographic size 5, cmlY 10. If the camera sits at y = 4.95 and speed is 0.1, the check sees 9.95, which is not greater than 10, so the step goes through and the centre lands on 5.05. Only on the next frame does 10.05 > 10 cancel further movement. The final resting point is anywhere from 5 up to 5 + speed, depending on where panning started. The game passes cmlX = 12, cmlY = 8 and speed = .1f, so with a size of 5 the top edge stops somewhere between 8 and 8.1 instead of exactly at 8. A larger speed makes the gap bigger, and that is the part of the world the bounds were meant to hide.

The two axes also measure their edges differently. The vertical one builds the edge from transform.position and the orthographic size. The horizontal one asks Camera.main to project screen corners. Both describe the same rectangle for an unrotated orthographic camera on the same object, which the game's setup probably is, since the component is added to the main camera. Reading them side by side, though, it is not obvious that they agree. I want one description of the view: a half-height equal to orthographicSize and a half-width of that times Camera.main.aspect, both measured around transform.position.

The fix is to shorten the step rather than cancel it. Per axis, given the current centre, the step, the half-extent and the limit, the furthest the centre may go in the positive direction is limit − halfExtent. In the negative direction it is −limit + halfExtent. The step is cut down so it does not cross that point. I am putting this in one small private method called for both axes, so the x and y rules cannot drift apart again.

There are other ways to do this. I could clamp transform.position every frame after translating. That would snap a camera that starts outside the bounds straight inside on the first frame, even with no mouse input, and today the camera never moves without input. So the method keeps the current centre as the bound whenever it is already beyond the limit. For a positive step the bound is the larger of the current position and limit − halfExtent. The step becomes at most that bound minus the position, which is zero for a view that is already outside. Moving back inwards is not limited, just as today only outward steps are cancelled.

Edge cases. When the view is larger than the bounds, halfExtent exceeds the limit, so limit − halfExtent is negative and −limit + halfExtent is positive. For a camera at 0, the positive bound is max(0, negative) = 0 and the negative bound is min(0, positive) = 0, so neither direction moves. That matches today, where both the upward and downward conditions fire for such a view. A zero step returns zero. A view edge exactly on the limit no longer gets one extra step: today the strict > lets it through, and now the allowed step is exactly zero.

Speed semantics stay as they are. The step is still displacement times speed per frame without Time.deltaTime, so the game's .1f keeps meaning the same thing and the comment saying so remains true. Translate is still used, so the movement space does not change. Update and its 50-pixel bands are not touched. The header comment, which says LateUpdate cancels any step that would push past the limit, has to change to say that steps are shortened to land on it. The example in the LateUpdate comment becomes exact: the centre stops at y = 5.

With the new lines, the 4.95 case gives a step of min(0.1, max(4.95, 5) − 4.95) = 0.05, so the centre lands on exactly 5, and the next frame yields a step of 0. Horizontally, at a 16:9 aspect with size 5, the half-width is about 8.89. With cmlX = 12 the centre stops at about 3.11, and the right edge sits exactly on 12.

A test should pin down several things: stopping exactly at limit − halfExtent from a start a fraction of a step below it; no movement at all from a start already beyond the limit in the outward direction, with full-speed movement back inwards; both directions blocked when the view is wider than the bounds; and unchanged full-speed steps well inside the bounds.

@@ -1,7 +1,8 @@
 /*
  * Pans a menu camera while the mouse sits within 50 pixels of a screen edge. Update turns the
- * mouse position into a -1, 0 or 1 step per axis. LateUpdate cancels any step that would push the
- * view past ±cmlX or ±cmlY, then translates by displacement times speed.
+ * mouse position into a -1, 0 or 1 step per axis. LateUpdate turns that into a step of
+ * displacement times speed, shortens it so the view edges stop exactly on ±cmlX and ±cmlY, and
+ * translates by the result.
  */
 using UnityEngine;
 
@@ -47,31 +48,33 @@
      void LateUpdate()
     {
 
-        // The vertical limit uses the orthographic half-height. With a size of 5 and cmlY of 10,
-        // upward panning stops once the camera centre passes y=5.
-        if((transform.position.y + Camera.main.orthographicSize) > cmlY && displacement.y > 0)
+        // Both limits use the orthographic half-extents around the camera centre. With a size of
+        // 5 and cmlY of 10, upward panning stops with the camera centre exactly at y=5.
+        float halfHeight = Camera.main.orthographicSize;
+        float halfWidth = halfHeight * Camera.main.aspect;
+
+        // Each active axis moves speed units per frame, and Time.deltaTime is not applied. A step
+        // that would carry a view edge past its limit is shortened so the edge lands on it.
+        Vector2 step = displacement * speed;
+        step.x = LimitStep(transform.position.x, step.x, halfWidth, cmlX);
+        step.y = LimitStep(transform.position.y, step.y, halfHeight, cmlY);
+        transform.Translate(step);
+    }
+
+    // Returns the part of a step that keeps the view edge inside ±limit. A view that already sits
+    // past the limit may still move back inwards, but is never pushed further out.
+    private float LimitStep(float position, float step, float halfExtent, float limit)
+    {
+        if (step > 0)
         {
-            displacement.y = 0;
+            float maxPosition = Mathf.Max(position, limit - halfExtent);
+            return Mathf.Min(step, maxPosition - position);
         }
-        else
+        if (step < 0)
         {
-            if((transform.position.y - Camera.main.orthographicSize) < -cmlY && displacement.y < 0)
-            {
-                displacement.y = 0;
-            }
+            float minPosition = Mathf.Min(position, -limit + halfExtent);
+            return Mathf.Max(step, minPosition - position);
         }
-        // The horizontal limits use the screen's left and right edges in world space, so no
-        // separate width term is needed.
-        if (Camera.main.ScreenToWorldPoint(new Vector3(0, 0, Camera.main.nearClipPlane)).x < -cmlX && displacement.x < 0)
-        {
-            displacement.x = 0;
-        }
-        else if(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, Camera.main.nearClipPlane)).x > cmlX && displacement.x > 0)
-        {
-            displacement.x = 0;
-        }
-
-        // Each active axis moves speed units per frame, and Time.deltaTime is not applied.
-        transform.Translate(displacement * speed);
+        return 0;
     }
 }
